Low Gravity reads its config file only once, when the game starts. Any change a player makes to the .cfg file while the game is running, such as a lighter gravity or a slower item fall, is ignored until the next restart. That makes tuning the weather slow and tedious. The plug-in should notice when its own config file is saved during play and load the new values a moment later. A burst of writes from one save should cause a single reload. If the file cannot be watched or read, the plug-in should log a warning and carry on as it does today.

Today `Awake` binds every `ConfigEntry` through `Config.Bind`, and after that nothing reads the file again. Other parts of the program use `.Value` on these entries: `Drift` reads `ItemDriftInterval` and `ItemDrift`, `Gravity` reads `FallDamage`, and `EveryDay` reads its flag. So an entry's value only changes if something sets it in code, as the ModMenu toggle does for `EveryDay`. If a player opens the .cfg in a text editor mid-session and saves it, the entries keep their old values. The file and the game then disagree until a restart.

The need comes from the plug-in's own job: binding the settings. The bound entries already carry the values, so the missing piece is a path that tells `Config` to read the file again. BepInEx already offers `Config.Reload()`, which reads the file back into the existing entries. The entries are not replaced, so every holder of `Plugin.GravityScale` and the others keeps a valid reference and simply sees the new `.Value`.

To know when to reload, I use a `FileSystemWatcher` on the directory of `Config.ConfigFilePath`, filtered to that file name. I listen to `Changed`, `Created` and `Renamed`, because many editors save by writing a temporary file and renaming it over the original. I considered polling the file's write time from `Update` instead. That means a disk call every frame, or a timer of its own, so the watcher is the lighter choice. Its events arrive on a thread-pool thread, though, and `Config.Reload()` fires `SettingChanged` handlers that may touch Unity objects. So the handler only sets a volatile `_reloadPending` flag, and the reload itself happens on the main thread.

One save often produces two or three events in quick succession. To reload once, `ReloadConfigIfChanged` turns a pending flag into a deadline half a second ahead on `Time.unscaledTime`. Every further event pushes that deadline on. When it passes, the method resets `_reloadAt` to zero and calls `Config.Reload()` once. Unscaled time keeps this working while the game is paused. The call goes first in `Update`, ahead of `Monsters.Undo()` and `Gravity.Tick()`. That way the parts ticked in the same frame already see the reloaded values. The comment saying this `Update` runs before the game moves anything stays true.

There are several edge cases. Creating the watcher can throw, for example on a platform or directory that does not support it. That is caught and logged as a warning, and the plug-in behaves exactly as now. A reload can also fail while the editor still holds the file or has left it half written. That is caught too, and the next save simply tries again. The ModMenu toggle for `EveryDay` sets `.Value`, and BepInEx then probably saves the file. The watcher sees that as a change and triggers one reload, which reads back the value just written. That is harmless, and because no value changes it should not cause a further save. The watcher is stopped and disposed in `OnDestroy`, so a torn-down plug-in leaves no handle behind.

Here is an example. The player saves `GravityScale = 0.5` in place of `0.25` while on a moon. Under the present lines, `Plugin.GravityScale.Value` stays `0.25` until the game restarts. Under the new lines, the watcher sets the flag and the next frame sets `_reloadAt` to the current unscaled time plus 0.5. About half a second after the last write, `Config.Reload()` sets the value to `0.5` and the log shows "Low Gravity: settings reloaded from the config file." A second example: `ItemDriftInterval = 1` saved mid-game becomes `1` in the entry, and `Drift` still floors it with `Mathf.Max(3f, …)`, so existing clamps keep working.

Whether `Gravity` reapplies a changed scale in the middle of a Low Gravity day, or only when the weather starts, still has to be checked. The reload makes the value available, but applying it is up to the reader. New usings are needed for `System`, `System.IO` and `UnityEngine`. Neither `Object` nor `Random` is used unqualified in this class, so the two namespaces do not clash. No key, section or default changes, so existing config files and the lines that set `.Value` from tests or the menu behave as before.

A test should pin down the debounce. A pending flag followed by less than half a second must not reload. After the deadline it must reload exactly once and clear `_reloadAt`. Several flags in a row must push the deadline rather than queue several reloads. Driving a real watcher in a unit test would be flaky, so the test should set the flag directly.

@@ -3,6 +3,9 @@
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
+using System;
+using System.IO;
+using UnityEngine;
 
 namespace LowGravity;
 
@@ -25,6 +28,12 @@
     internal static ConfigEntry<FallDamageMode> FallDamage;
     internal static ConfigEntry<bool> CruiserNormalGravity, ItemDrift, EnemyFloatyGait, EnemyDrift, EveryDay;
 
+    // Seconds of quiet after the last write to the .cfg before it is read again; one save often writes in bursts.
+    private const float ReloadDelay = 0.5f;
+    private FileSystemWatcher _watcher;
+    private volatile bool _reloadPending;
+    private float _reloadAt;
+
     private void Awake()
     {
         Log = Logger;
@@ -39,6 +48,7 @@
         EnemyFloatyGait = Config.Bind("Monsters", "EnemyFloatyGait", true, "Monsters animate slower and bob as they move.");
         EnemyDrift = Config.Bind("Monsters", "EnemyDrift", true, "Monsters speed up and turn slower (host).");
         EveryDay = Config.Bind("Testing", "EveryDay", false, "Every moon with a day cycle gets Low Gravity each day (host).");
+        WatchConfig();
 
         WeatherHook.Register();
         new Harmony(Guid).PatchAll(typeof(Plugin).Assembly);
@@ -50,6 +60,7 @@
     // Plug-ins are loaded before the game's objects, so this runs first in each frame, before the game moves anything.
     private void Update()
     {
+        ReloadConfigIfChanged();
         Monsters.Undo();
         Gravity.Tick();
         Drift.EnsureRegistered();
@@ -60,6 +71,58 @@
 
     // After the game's moves, so the bob is put on the model where its enemy now stands, and taken off next frame.
     private void LateUpdate() => Monsters.Apply();
+
+    private void OnDestroy()
+    {
+        if (_watcher == null) return;
+        _watcher.EnableRaisingEvents = false;
+        _watcher.Dispose();
+        _watcher = null;
+    }
+
+    // Edits to the .cfg while the game runs are picked up; the watcher only raises a flag, and Update reloads.
+    private void WatchConfig()
+    {
+        try
+        {
+            var path = Config.ConfigFilePath;
+            _watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path))
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName,
+            };
+            _watcher.Changed += OnConfigFileChanged;
+            _watcher.Created += OnConfigFileChanged;
+            _watcher.Renamed += OnConfigFileChanged;
+            _watcher.EnableRaisingEvents = true;
+        }
+        catch (Exception e)
+        {
+            Log.LogWarning($"Low Gravity: cannot watch the config file ({e.Message}); edits take effect after a restart.");
+        }
+    }
+
+    // Runs on a watcher thread, so it only marks the file as changed.
+    private void OnConfigFileChanged(object sender, FileSystemEventArgs e) => _reloadPending = true;
+
+    private void ReloadConfigIfChanged()
+    {
+        if (_reloadPending)
+        {
+            _reloadPending = false;
+            _reloadAt = Time.unscaledTime + ReloadDelay;
+        }
+        if (_reloadAt <= 0f || Time.unscaledTime < _reloadAt) return;
+        _reloadAt = 0f;
+        try
+        {
+            Config.Reload();
+            Log.LogInfo("Low Gravity: settings reloaded from the config file.");
+        }
+        catch (Exception e)
+        {
+            Log.LogWarning($"Low Gravity: could not reload the config file ({e.Message}).");
+        }
+    }
 }
 
 /*
